The summary of installed bend-tool libraries goes stale when a library is replaced in place. If the files inside an existing library folder change but the folder names do not, Installed keeps reporting the old name, tool count, valencies and version, even after a restart. In the other direction, adding a single folder makes every library load again. The next time the installed index is built, it should notice that a library's marker files have changed, and it should load only the libraries that are new or changed. Existing manifests must be replaced automatically, and Flush must still force a full reload.

Installed keeps its summary in manifest.ini and decides whether to trust it by comparing a stored hash with one computed from the folders under BendTools. The input to that hash is only the folder names, joined with commas. Nothing about the contents of a folder takes part, so the check answers "is this the same set of folders?" when the question that matters is "are these the same libraries?".

With folders 12 and 7 the input is "12,7". Suppose library 12 is at version 5 and someone copies version 6 over the same folder. The input is still "12,7", the hash matches and the stored format version is still 3, so the rebuild branch is skipped and the entry for 12 is read back with version 5. A restart does not help, because the stale data sits in the file and not in memory. Only deleting the manifest, which Flush does by default, or a change in the folder names clears it.

The same check is also too coarse the other way. Add folder 15 beside 12 and 7 and the hash differs, so the rebuild calls BToolLibrary.Get for all three and walks every tool in each to collect valencies. Two of those three summaries were already correct in the manifest. Both faults have one cause: the manifest records nothing that ties an individual entry to the files it came from.

So I give each entry a stamp and store it in its Lib section. The rebuild already recognises a library by the presence of marker.bin or bendtools.curl, so those two files are the natural thing to stamp. For each one that exists I record its name, length and UTC write time in ticks. A folder with neither gives an empty stamp, which doubles as the "not a library" test and replaces the two File.Exists calls with the same meaning.

I considered stamping every file in the folder. It would catch more, but it costs a directory listing per library, and any incidental file written beside the library would look like a change. The two marker files are the ones this class already depends on. The assumption is that installing or saving a library rewrites at least one of them. That is probably so, but it should be checked against the library code, together with whether merely loading a library touches them. If loading did, that library would be loaded again at a later index build for no reason, though the result would still be right.

The hash stays as the cheap first test, but its input now pairs each folder name with its stamp. In the first example the part for 12 goes from something like "12|marker.bin|2048|T1" to "12|marker.bin|2100|T2", where T1 and T2 are the old and new ticks. The hash no longer matches and the rebuild runs. Inside it, 12 finds no stored entry with the same Id and stamp, so it is loaded and comes out as version 6, while 7 matches and is carried over without being loaded. In the second example only 15 is loaded.

Matching is by equality, not by "newer than". Restoring an older copy of a library gives an earlier write time, and that has to count as a change just as an upgrade does. What slips through is a replacement with exactly the same size and the same write time, which I accept; a content hash would mean reading every file in full each time the index is built.

The stamps are taken before any library is loaded. If a marker is replaced while the rebuild is running, the manifest holds the earlier stamp, the next check sees a difference and that library is loaded again. Taking them afterwards could tie the new stamp to the old contents and hide the change for good.

The manifest format gains a key, so its version goes from 3 to 4. Leaving it at 3 would be risky: a build that knows nothing of stamps could rewrite the Lib sections and leave old stamp values next to entries they do not describe. With the bump, a manifest at version 3 fails the check and none of its entries are reused, so every library is loaded once and the file is written again in the new form. Nothing is lost, since everything in it is derived from the folders.

Reading the Lib sections is now needed in two places, once for the entries to reuse and once for the final result, so it becomes a helper. There is a trap here. The indexer on the ini object switches the current section, and Count exists both in Header and in every Lib section. After the old entries are read, the current section is the last Lib, and writing Hash and Version there would corrupt the manifest. The helper therefore selects Header before it reads Count, and the write path selects Header again before it stores the hash. That makes the old reset after the write loop unnecessary.

Collecting valencies moves out of the write loop into a function that turns a loaded library into an index entry, because the write loop now handles a mixture of fresh and carried-over entries. The rule is the same: Punch is left out and each remaining top or bottom valency is kept once. Carried-over entries write their parsed valencies back joined with '|', which the constructor splits as before. I still build the result by reading the manifest back after writing it, so fresh and stored entries pass through the same route, and the ordering by Id is applied to that list as it is today.

Some behaviour deliberately stays put. A library for which BToolLibrary.Get returns null is left out of the manifest, as AddNonNull does now. Flush with its default argument still deletes manifest.ini, which removes every stamp and forces a full load; only its comment needs new wording, because the hash is no longer just the folder names. The static cache is also still dropped only by a folder timestamp change or a Flush, so a file replaced in the middle of a session is noticed when the index is next built, not on the very next read. Checking stamps on every read would defeat the cache, and BendMachine loops over Installed.

One limit remains. If BToolLibrary.Get hands back a copy it already holds in memory, a library replaced during a session could be summarised from the old copy under the new stamp. That probably depends on how libraries are unloaded and needs checking there. The existing rebuild is exposed to the same stale copy, and the code that installs libraries calls BTLIndex.Flush(true), which clears the stamps along with everything else.

Tests should work against a temporary data folder. One rewrites a marker in an existing folder, drops the cache with Flush(false) and expects the new version and tool count from Installed. One adds a folder and expects the entries for the others to be unchanged and their libraries not loaded. One starts from a version 3 manifest and expects a full rebuild that stores version 4 and a Stamp in each Lib section. A last one removes a folder and expects its entry to disappear while the rest survive, which also proves that Count is read from Header and not from a Lib section.

@@ -2,8 +2,9 @@
  * Keeps a lightweight index of bend-tool libraries. Available parses a packaged CSV manifest,
  * while Installed scans the BendTools data folder and caches the result in a static list.
  * Installed avoids loading every library on each read by keeping a summary in manifest.ini, and
- * rebuilds that summary only when the hash of the comma-joined folder names differs or the stored
- * version is not 3. The cache is dropped when the folder timestamp moves or Flush is called.
+ * rebuilds that summary only when the hash of the folder names and marker stamps differs or the
+ * stored version is not ManifestVersion. A rebuild loads only the libraries whose stamp is new and
+ * carries the others over. The cache is dropped when the folder timestamp moves or Flush is called.
  * Equality and hashing use only Id, so two entries for the same library compare equal whatever
  * their other fields hold.
  */
@@ -25,6 +26,10 @@
         public readonly int Tools;
         public readonly EBValency[] Valency;
         public int Version;
+        /// <summary>
+        /// Stamp of the marker files this entry was summarised from; set only for manifest entries.
+        /// </summary>
+        string mStamp;
 
         /// <summary>
         /// Shared cache behind Installed; null means the next read rebuilds it.
@@ -35,6 +40,14 @@
         /// argument.
         /// </summary>
         static DateTime sTimestamp;
+        /// <summary>
+        /// Format of manifest.ini; 4 added a Stamp to each Lib section.
+        /// </summary>
+        const int ManifestVersion = 4;
+        /// <summary>
+        /// Files that mark a folder as a library; either one is enough.
+        /// </summary>
+        static readonly string[] sMarkers = { "marker.bin", "bendtools.curl" };
 
         public BTLIndex(int id, string name, int tools, string valencies, int version)
         {
@@ -66,14 +79,40 @@
         }
 
         /// <summary>
-        /// Clears the cache and notifies bend machines; delManifest also deletes manifest.ini, so the next read rescans
-        /// the folders' markers even when the folder names (the manifest's hash) are unchanged.
+        /// Clears the cache and notifies bend machines; delManifest also deletes manifest.ini, so the next read loads
+        /// every library again, even those whose marker files are unchanged.
         /// </summary>
         public static void Flush(bool delManifest = true)
         {
             sInstalled = null;
             if (delManifest) BA.DeleteFile(FX.DataDir + "/BendTools/manifest.ini");
             BendMachine.BendToolsChanged();
+        }
+
+        static BTLIndex Summarize(BToolLibrary lib, string stamp)
+        {
+            var vals = new HashSet<EBValency>();
+            foreach (var tool in lib.Tools)
+            {
+                // Punch valencies are left out; each remaining top or bottom valency is kept once.
+                if (tool.TopValency != EBValency.Punch) { vals.Add(tool.TopValency); }
+                if (tool.BottomValency != EBValency.Punch) { vals.Add(tool.BottomValency); }
+            }
+            return new BTLIndex(lib.Id, lib.Name, lib.Tools.Count, string.Join("|", vals), lib.Version) { mStamp = stamp };
+        }
+
+        /// <summary>
+        /// Name, size and write time of each marker file in the folder, or "" when it has none.
+        /// </summary>
+        static string GetStamp(string folder)
+        {
+            var parts = new List<string>();
+            foreach (var name in sMarkers)
+            {
+                var fi = new FileInfo(folder + "/" + name);
+                if (fi.Exists) { parts.Add($"{name}|{fi.Length}|{fi.LastWriteTimeUtc.Ticks}"); }
+            }
+            return string.Join("|", parts);
         }
 
         public static IList<BTLIndex> Available {
@@ -95,6 +134,21 @@
             }
         }
 
+        static List<BTLIndex> ReadManifest(IniFile data)
+        {
+            // Every Lib section has a Count of its own, so Header is selected before reading it.
+            data.Section = "Header";
+            var count = data.GetN("Count");
+            var list = new List<BTLIndex>();
+            for (int i = 1; i <= count; i++)
+            {
+                // Selecting Lib{i} here also makes the following reads use that section.
+                var id = data[$"Lib{i}"].GetN("Id");
+                list.Add(new BTLIndex(id, data.GetS("Name"), data.GetN("Count"), data.GetS("Valency"), data.GetN("Version")) { mStamp = data.GetS("Stamp") });
+            }
+            return list;
+        }
+
         public static IList<BTLIndex> Installed {
             get {
                 // A changed folder timestamp forces a rebuild even if the cache was filled moments
@@ -112,32 +166,42 @@
                     var root = FX.DataDir + "/BendTools";
                     Directory.CreateDirectory(root);
                     var folders = Directory.GetDirectories(root);
-                    // Hash input is the folder names in GetDirectories order, e.g. folders 12 and
-                    // 7 give "12,7"; adding or renaming a folder changes it.
-                    var s = string.Join(",", folders.Select(Path.GetFileName));
+                    // Stamps are taken before any library is loaded, so a marker replaced during
+                    // the rebuild is noticed by the next check.
+                    var stamps = folders.Select(GetStamp).ToArray();
+                    // Hash input is each folder's name and stamp in GetDirectories order; adding,
+                    // renaming or replacing a library changes it.
+                    var s = string.Join(",", folders.Select((f, i) => $"{Path.GetFileName(f)}|{stamps[i]}"));
                     var data = new IniFile(FX.DataDir + "/BendTools/manifest.ini", "Header");
                     var crc0 = data.GetN("Hash");
                     var crc1 = s.GetHashCode();
                     var ver0 = data.GetN("Version");
-                    // A mismatch in either the stored hash or the format version 3 triggers a full
-                    // rescan of the folders.
-                    if (crc0 != crc1 || ver0 != 3)
-                    {
-                        var list = new List<BToolLibrary>();
-                        foreach (var folder in folders)
+                    // A mismatch in either the stored hash or the format version rebuilds the manifest.
+                    if (crc0 != crc1 || ver0 != ManifestVersion)
+                    {
+                        // Other formats carry no reliable stamps, so none of their entries are reused.
+                        var old = ver0 == ManifestVersion ? ReadManifest(data) : new List<BTLIndex>();
+                        var list = new List<BTLIndex>();
+                        for (int i = 0; i < folders.Length; i++)
                         {
-                            // Only numerically named folders with a marker.bin or bendtools.curl
-                            // are loaded.
-                            if (int.TryParse(Path.GetFileName(folder), out int id))
+                            // Only numerically named folders with a marker file count.
+                            var stamp = stamps[i];
+                            if (stamp != "" && int.TryParse(Path.GetFileName(folders[i]), out int id))
                             {
-                                if (File.Exists(folder + "/marker.bin") || File.Exists(folder + "/bendtools.curl"))
+                                // An entry whose stamp still matches is carried over without loading.
+                                var item = old.Find(a => a.Id == id && a.mStamp == stamp);
+                                if (item == null)
                                 {
-                                    list.AddNonNull(BToolLibrary.Get(id, false));
+                                    var lib = BToolLibrary.Get(id, false);
+                                    if (lib != null) { item = Summarize(lib, stamp); }
                                 }
+                                if (item != null) { list.Add(item); }
                             }
                         }
 
-                        data.Set("Hash", crc1).Set("Version", 3);
+                        // ReadManifest may have left a Lib section selected.
+                        data.Section = "Header";
+                        data.Set("Hash", crc1).Set("Version", ManifestVersion);
                         data.Set("Count", list.Count);
                         for (int i = 0; i < list.Count; i++)
                         {
@@ -145,33 +209,13 @@
                             // The indexer switches the current section, so the Set calls that
                             // follow write into Lib1, Lib2 and so on, numbered from 1.
                             data[$"Lib{i + 1}"].Set("Id", item.Id);
-                            data.Set("Name", item.Name).Set("Count", item.Tools.Count);
-                            var vals = new HashSet<EBValency>();
-                            foreach (var tool in item.Tools)
-                            {
-                                // Punch valencies are left out and the set stores each remaining
-                                // top or bottom valency once, joined with '|' for the constructor
-                                // to split again.
-                                if (tool.TopValency != EBValency.Punch) { vals.Add(tool.TopValency); }
-                                if (tool.BottomValency != EBValency.Punch) { vals.Add(tool.BottomValency); }
-                            }
-                            data.Set("Valency", string.Join("|", vals)).Set("Version", item.Version);
+                            data.Set("Name", item.Name).Set("Count", item.Tools);
+                            // Valencies are joined with '|' for the constructor to split again.
+                            data.Set("Valency", string.Join("|", item.Valency)).Set("Version", item.Version);
+                            data.Set("Stamp", item.mStamp);
                         }
-                        // Returns to Header so that Count below reads the library count, not the
-                        // last Lib section's tool count.
-                        data.Section = "Header";
-                    }
-                    var count = data.GetN("Count");
-                    sInstalled = new List<BTLIndex>();
-                    for (int i = 1; i <= count; i++)
-                    {
-                        // Selecting Lib{i} here also makes the following GetS and GetN calls read
-                        // from that section.
-                        var id = data[$"Lib{i}"].GetN("Id");
-                        var idx = new BTLIndex(id, data.GetS("Name"), data.GetN("Count"), data.GetS("Valency"), data.GetN("Version"));
-                        sInstalled.Add(idx);
-                    }
-                    sInstalled = sInstalled.OrderBy(a => a.Id).ToList();
+                    }
+                    sInstalled = ReadManifest(data).OrderBy(a => a.Id).ToList();
                     // After sorting, an entry with Id 0 is moved to the end, e.g. 0, 3, 5 becomes
                     // 3, 5, 0.
                     if (sInstalled.Count > 0 && sInstalled[0].Id == 0)
